Background music has no transitions. A new track replaces the old one at full volume, and the only way to stop or fade the music is the generic per-source stop call. That call can also go wrong: if the music is fading out through it and a new music track starts before the fade ends, the fade runs on and silences the new track.

Callers need a way to switch music that fades the current track out and the new one in over a given time, and a way to stop the music with an optional fade. Starting a track immediately should end any fade still running on the music source.

Today the private PlayMusic does one thing when it gets a clip: it assigns bgAudioSource.clip, sets loop and volume from the config (or true and 1 without one), sets mute from musicSwitch, and calls Play. Whatever was playing stops in that same frame. There is no fade-in and no public way to stop the music apart from StopSoundBySource.

StopSoundBySource does accept the music source. With a positive time it adds the source to fadeOut and increments fadeCount, or overwrites its duration if the source is already there. With zero or less it stops the source and clears its clip. The trouble is that nothing ever removes the music source from fadeOut except the fade finishing. Suppose a game fades the music with StopSoundBySource(BGAudioSource, 2) and half a second later starts the next track through PlaySound or PlaySoundByClip. PlayMusic swaps in the new clip at its configured volume, but the fadeOut entry with value 2 is still there. The fade pass in Update works on whatever the source holds at that moment, so it probably keeps lowering the new track and in the end stops it and clears its clip. The new track is lost. That defect and the missing transitions share a cause: the music source has no fade state of its own.

I will give the music source a small state machine that Update drives. It has three phases, None, Out and In. There is also a speed in volume per second, a phase duration, a target volume for the fade-in, and the clip and config of a track waiting for the fade-out to finish. Out lowers bgAudioSource to zero. When it gets there it stops the source, clears the clip and, if a track is waiting, starts that track silent and moves to In. In moves the volume toward the target with Mathf.MoveTowards, so it also works when the target is below the current volume. It finishes when the target is reached. I compute the speed from the distance between the starting volume and the phase's end volume divided by the duration, so each phase lasts the requested time whatever volume it starts from. A fixed rate of 1/fadeTime would make a track at 0.3 vanish in under a third of the time.

I considered reusing the fadeOut dictionary for the fade-out half. It only lowers volume and finally clears the clip, and it has no hook to start a follow-up track. Fade-in would need a second mechanism anyway. Keeping the music phases separate also means the pooled-effect fades keep exactly the timing they have now. A true crossfade with a second AudioSource would overlap the two tracks. But it would add another component to the manager's gameObject that can hold a clip, and the game's tests probably find the effect source by taking any AudioSource other than BGAudioSource that holds a clip. A second music source would confuse that. A sequential fade-out and fade-in on the one music source avoids the problem.

The public surface is an overload PlayMusic(int id, float fadeTime) that returns bgAudioSource, plus StopMusic(float fadeTime = 0). The overload looks up the config as PlaySound(int) does and returns null for id 0 or an unknown id. If the config is not music, or fadeTime is zero or less, it just returns PlaySound(id), so that path behaves exactly as today. Otherwise it loads the clip through LoadClip. Unlike the private PlaySound, it leaves pauseAllAudio, muteAllAudio and stopAllAudio alone, since no effect source is involved. Once the clip is loaded, FadeToMusic decides what to do. If the same clip is already playing and not fading out, it keeps its position and only retargets the volume. If some track is playing, the new one is queued and a fade-out begins, unless one is already running. In that case the running fade keeps its pace, the queued track is replaced, and the new duration applies to the fade-in. Otherwise nothing is audible, so the new track starts at once and fades in.

For the fade-in start I reuse the private PlayMusic, so loop, mute from musicSwitch, and the volume rule for a null config stay in one place. I then read back the volume it set as the target and drop the source to zero. Because PlayMusic is the common point for every immediate music start, that is also where I cancel things. It removes bgAudioSource from fadeOut, decrementing fadeCount only when the entry actually existed so fadeCount keeps matching fadeOut.Count. It sets the phase to None, drops any queued track and clears the paused marker. This fixes the lost-track case above: PlaySound for a music id and PlaySoundByClip with Music now end a pending fade before the new clip plays. The fade-in path sets its phase only after that call returns, so the reset does not undo it.

The two fade mechanisms must never run on the music source at once. BeginMusicFadeOut removes the music source from fadeOut before taking over. In the other direction, StopSoundBySource on the music source now resets the music phase and drops any queued track before doing its usual fade or immediate stop. A caller using that old route still gets its old timing, and a track queued behind a transition does not start after the caller asked for silence.

StopMusic clears the queued track first. With a positive fadeTime and the music actually playing, it begins a fade-out that ends with the source stopped and cleared. Otherwise it stops at once and clears the clip, like the zero branch of StopSoundBySource. Calling it again during a fade-out restarts the fade from the current volume with the new duration, as StopSoundBySource does for its entries. A source whose volume is already 0 gets speed 0, and the first pass finishes the fade-out at once, because zero minus zero is not greater than zero.

Pausing needs care. PauseSound(Music) pauses bgAudioSource. If the transition kept running, a fade-out could complete on a paused track and start the next one while the game expects silence. I add a musicPaused marker that the Music branch of PauseSound sets and ResumeSound clears, and Update skips the music phase while it is set. If FadeToMusic runs while the music is paused, isPlaying is false, so the new track starts and fades in at once. That is consistent with today's PlayMusic, which calls Play on a paused source. GamePlay.Instance.isPause does not halt the transition, which matches how the existing fades keep running while only weakening stops.

The Update block follows the existing cadence. When a phase is active and the music is not paused, it sets updateInterval to 3 and passes (updateInterval + 1) * Time.deltaTime as the elapsed time. Each pass therefore stands for four frames, as in the other blocks. It runs after the fadeOut removal loop, so removing the music source from fadeOut while starting a queued track never happens during enumeration. As with the other fades, the first pass after a quiet period counts four frames although only one went by. I accept that same approximation rather than invent a different clock.

As an example, take music at volume 0.8 and a call PlayMusic(id, 1) for a config with volume 0.5, at deltaTime 0.02. Today the new track would start at once at 0.5. Under the new lines the fade-out speed is 0.8 per second and each pass lowers 0.064, so it reaches zero on the 13th pass, about 1.04 s. The new track then starts at 0, with a fade-in speed of 0.5 per second and a step of 0.04 per pass. It reaches 0.5 on the 13th pass and the phase returns to None. In a second example, the music is fading through StopSoundBySource(BGAudioSource, 2) and a music PlaySound finishes loading. Today the fadeOut entry survives and keeps working on the new track. Under the new lines PlayMusic removes the entry, fadeCount drops back, and the new track stays at its configured volume.

A clip that is not exactly at target can never end In only if the volume cannot reach the target. AudioSource.volume clamps to 0–1, so a config volume above 1 would read back as 1. I therefore compare the local result of MoveTowards against the target, not the source's volume, and the phase always ends. HasSoundPlay for music keeps reporting the old track while it fades out and the new one while it fades in, which seems right.

Tests should cover these cases: the lost-track case, a queued track that replaces another during a fade-out so only the newest plays, StopMusic with and without a fade, a music pause halting the transition and a resume continuing it, the same clip being retargeted without restarting, and fadeCount staying equal to the dictionary size after cancellations. The header comment and the Update summary need to mention the music transitions.

@@ -2,7 +2,8 @@
  * Plays and manages game audio, and also holds a timer record and a base class for UI windows.
  * SoundMgr plays music on one dedicated AudioSource and effects on pooled sources. It loads clips
  * through ResMgr into a cache and keeps music and effect on/off switches through DataUtils. Its
- * Update lowers volumes for timed weakening and fade-outs. TimerData stores an id, a callback and
+ * Update lowers volumes for timed weakening and fade-outs, and runs music transitions that fade the
+ * current track out before fading the next one in. TimerData stores an id, a callback and
  * time values. WindowBase loads a window prefab asynchronously, runs its show/hide lifecycle,
  * tracks the event listeners it adds so it can remove them on hide, and throttles per-window work
  * with a countdown.
@@ -132,6 +133,67 @@
     }
 
     /// <summary>
+    /// 渐变切换背景音乐（ 返回背景音乐播放器 ）
+    /// A playing track fades out over fadeTime, then the new track starts silent and fades in to
+    /// its configured volume over fadeTime. Zero or less, or a config that is not music, plays
+    /// through PlaySound exactly as before. Id 0 or an unknown id yields null.
+    /// </summary>
+    public AudioSource PlayMusic(int id, float fadeTime)
+    {
+        if (id == 0)
+        {
+            return null;
+        }
+        SoundConf soundConf = SoundConfMgr.Instance.GetModel(id);
+        if (soundConf == null) {
+            return null;
+        }
+        if (soundConf.soundType != SoundType.Music || fadeTime <= 0) {
+            return PlaySound(id);
+        }
+        // No effect source takes part, so the pause, mute and stop flags for effects are left as
+        // they are.
+        LoadClip(soundConf, (clip) =>
+        {
+            FadeToMusic(clip, soundConf, fadeTime);
+        });
+        return bgAudioSource;
+    }
+
+    /// <summary>
+    /// Starts the transition once the clip is loaded. A later request replaces a track that is
+    /// still waiting for the fade-out, so only the newest one plays.
+    /// </summary>
+    void FadeToMusic(AudioClip clip, SoundConf soundConf, float fadeTime)
+    {
+        if (clip == null)
+        {
+            return;
+        }
+        if (bgAudioSource.clip == clip && bgAudioSource.isPlaying && musicFade != MusicFade.Out) {
+            // The same track keeps its position and only moves to the configured volume.
+            CancelSourceFade(bgAudioSource);
+            nextMusicClip = null;
+            nextMusicConf = null;
+            bgAudioSource.loop = soundConf.isloop;
+            BeginMusicFadeIn(soundConf.volume, fadeTime);
+            return;
+        }
+        if (bgAudioSource.clip != null && bgAudioSource.isPlaying) {
+            nextMusicClip = clip;
+            nextMusicConf = soundConf;
+            // A fade-out already running keeps its pace; the new time applies to the fade-in.
+            if (musicFade != MusicFade.Out) {
+                BeginMusicFadeOut(fadeTime);
+            }
+            musicFadeTime = fadeTime;
+            return;
+        }
+        // Nothing is audible, paused music included, so the new track starts at once.
+        StartMusicFadeIn(clip, soundConf, fadeTime);
+    }
+
+    /// <summary>
     /// 播放某类型的声音
     /// 背景音乐：滤波,3d
     /// 音频：滤波，音量，优先级,静音，延时播放,3d,是否循环
@@ -195,6 +257,13 @@
         // the new clip, replacing any track that was playing.
         if (clip != null)
         {
+            // Any transition, queued track or fadeOut entry on the music source ends here, so
+            // nothing lowers or stops the track that starts now.
+            CancelSourceFade(bgAudioSource);
+            musicFade = MusicFade.None;
+            nextMusicClip = null;
+            nextMusicConf = null;
+            musicPaused = false;
             bgAudioSource.clip = clip;
             if (soundConf != null) {
                 bgAudioSource.loop = soundConf.isloop;
@@ -279,13 +348,34 @@
     List<WeakenSound> weakenSounds;
     int weakenCount;
     /// <summary>
+    /// Phase of the music transition that Update runs. Out lowers the music source to zero, then
+    /// stops it and starts nextMusicClip if one is waiting. In moves it to musicTargetVolume.
+    /// </summary>
+    enum MusicFade { None, Out, In }
+    MusicFade musicFade;
+    /// <summary>
+    /// Volume change per second in the current phase, so each phase lasts musicFadeTime whatever
+    /// volume it starts from.
+    /// </summary>
+    float musicFadeSpeed;
+    float musicFadeTime;
+    float musicTargetVolume;
+    AudioClip nextMusicClip;
+    SoundConf nextMusicConf;
+    /// <summary>
+    /// Set by PauseSound for music and cleared by ResumeSound or a new track. The transition holds
+    /// still while it is set.
+    /// </summary>
+    bool musicPaused;
+    /// <summary>
     /// Frames still to skip before Update does work again.
     /// </summary>
     int updateInterval;
     /// <summary>
-    /// After any pass that weakens or fades, the next three frames return early, so the work runs
-    /// once every four frames. With nothing pending, it checks every frame. Weakening halts while
-    /// GamePlay.Instance.isPause is set, but fades continue.
+    /// After any pass that weakens, fades or runs a music transition, the next three frames return
+    /// early, so the work runs once every four frames. With nothing pending, it checks every frame.
+    /// Weakening halts while GamePlay.Instance.isPause is set, but fades and music transitions
+    /// continue. A music transition halts while music is paused through PauseSound.
     /// </summary>
     protected override void Update()
     {
@@ -336,6 +426,66 @@
             }
             fadeZero.Clear();
         }
+        // Runs after the fadeOut enumeration, so starting a queued track may drop the music
+        // source's entry safely.
+        if (musicFade != MusicFade.None && !musicPaused) {
+            updateInterval = 3;
+            UpdateMusicFade((updateInterval + 1) * Time.deltaTime);
+        }
+    }
+
+    /// <summary>
+    /// Moves the music volume by one pass of the current phase. Finishing Out stops and clears
+    /// the source, then starts the queued track silent for its fade-in.
+    /// </summary>
+    void UpdateMusicFade(float elapsed)
+    {
+        float step = musicFadeSpeed * elapsed;
+        if (musicFade == MusicFade.Out) {
+            float volume = bgAudioSource.volume - step;
+            if (volume > 0f) {
+                bgAudioSource.volume = volume;
+                return;
+            }
+            bgAudioSource.Stop();
+            bgAudioSource.clip = null;
+            bgAudioSource.volume = 0f;
+            AudioClip clip = nextMusicClip;
+            SoundConf soundConf = nextMusicConf;
+            musicFade = MusicFade.None;
+            nextMusicClip = null;
+            nextMusicConf = null;
+            if (clip != null) {
+                StartMusicFadeIn(clip, soundConf, musicFadeTime);
+            }
+            return;
+        }
+        // The local value is compared because the source clamps its volume to 0..1.
+        float target = Mathf.MoveTowards(bgAudioSource.volume, musicTargetVolume, step);
+        bgAudioSource.volume = target;
+        if (target == musicTargetVolume) {
+            musicFade = MusicFade.None;
+        }
+    }
+
+    /// <summary>
+    /// Plays the track as PlayMusic does, then drops it to silence and fades it to the volume
+    /// PlayMusic chose.
+    /// </summary>
+    void StartMusicFadeIn(AudioClip clip, SoundConf soundConf, float fadeTime)
+    {
+        PlayMusic(clip, soundConf);
+        float volume = bgAudioSource.volume;
+        bgAudioSource.volume = 0f;
+        BeginMusicFadeIn(volume, fadeTime);
+    }
+
+    void BeginMusicFadeIn(float volume, float fadeTime)
+    {
+        musicTargetVolume = volume;
+        musicFadeTime = fadeTime;
+        musicFadeSpeed = Mathf.Abs(volume - bgAudioSource.volume) / fadeTime;
+        musicFade = MusicFade.In;
     }
     #endregion
 
@@ -365,6 +515,13 @@
         // the fade with the new duration from the current volume. Zero or less stops at once and
         // clears the clip, so GetIdleSource hands it out first and CicleSourceBack skips it.
         if (source != null) {
+            if (source == bgAudioSource) {
+                // This fade or stop takes over from any music transition, and a track waiting
+                // for that transition is dropped.
+                musicFade = MusicFade.None;
+                nextMusicClip = null;
+                nextMusicConf = null;
+            }
             if (fadeoutTime > 0) {
                 if (fadeOut.ContainsKey(source)) {
                     fadeOut[source] = (fadeoutTime);
@@ -382,6 +539,47 @@
     }
 
     /// <summary>
+    /// 停止背景音乐
+    /// Drops any track waiting in a transition. With a positive fadeTime and music playing, the
+    /// music fades from its current volume to zero over fadeTime and is then stopped and cleared.
+    /// Otherwise it stops at once and its clip is cleared. Calling again during a fade restarts
+    /// it from the current volume with the new time.
+    /// </summary>
+    public void StopMusic(float fadeTime = 0)
+    {
+        nextMusicClip = null;
+        nextMusicConf = null;
+        if (fadeTime > 0 && bgAudioSource.isPlaying) {
+            BeginMusicFadeOut(fadeTime);
+        }
+        else {
+            musicFade = MusicFade.None;
+            CancelSourceFade(bgAudioSource);
+            bgAudioSource.Stop();
+            bgAudioSource.clip = null;
+        }
+    }
+
+    void BeginMusicFadeOut(float fadeTime)
+    {
+        // A fadeOut entry would lower the same source a second time, so it is dropped.
+        CancelSourceFade(bgAudioSource);
+        musicFadeTime = fadeTime;
+        musicFadeSpeed = bgAudioSource.volume / fadeTime;
+        musicFade = MusicFade.Out;
+    }
+
+    /// <summary>
+    /// Takes a source out of fadeOut, keeping fadeCount equal to fadeOut.Count.
+    /// </summary>
+    void CancelSourceFade(AudioSource source)
+    {
+        if (fadeOut.Remove(source)) {
+            fadeCount--;
+        }
+    }
+
+    /// <summary>
     /// Applies only to pooled effect sources; music is not muted.
     /// </summary>
     bool muteAllAudio;
@@ -433,6 +631,7 @@
         switch (soundType)
         {
             case SoundType.Music:
+                musicPaused = true;
                 bgAudioSource.Pause();
                 break;
             case SoundType.Audio:
@@ -457,6 +656,7 @@
         switch (soundType)
         {
             case SoundType.Music:
+                musicPaused = false;
                 bgAudioSource.UnPause();
                 break;
             case SoundType.Audio:
